When a receipt does not print, the raw printing code says only that it failed. A missing queue, a refused document, a write the spooler cuts short and a PC with no default printer all end in a bare false, or in Unavailable or Unknown, and the Windows error is thrown away. Whoever supports the till has to guess.

After a failed print, the program should be able to read why: which step failed, on which printer where one was chosen, and what Windows said. A successful submission should leave no old reason behind. Existing return values must stay as they are.

The spooler imports around WritePrinter are declared with SetLastError=true, so the runtime keeps the Windows error of each call. Nothing in the submit or default-printer code reads it. Submit turns a failed OpenPrinter or StartDocPrinter into Unavailable and everything later into Unknown, and PrintDefault flattens both to false. The information is there at the moment of failure and is lost one statement later.

The worst spot is the single condition that chains WritePrinter, the byte count, EndPagePrinter and EndDocPrinter. Four different failures share one return, so even a reader with a debugger on the result cannot tell them apart. PrintDefault has the same trouble: no default printer, an unreadable default name and any exception at all give the same false, and the bare catch does not even look at what it caught.

I want the reason kept beside the result, not in place of it. Throwing from Submit would be the obvious way to carry a message, but Unavailable and Unknown mean different things: the first says no job was created, the second that data may already be spooled. ReceiptPrinter also uses PrintDefault as its fallback, once from inside a catch, so it needs a plain bool back. Changing the return type would break that caller for no gain. A readable LastFailure string on the class leaves every signature alone and lets a caller ask only when it cares.

Timing matters when the error is read. The cleanup in the finally block probably goes back to the spooler, and another import with SetLastError=true replaces the stored code. So Marshal.GetLastWin32Error has to be evaluated right after the failing call, before the return unwinds. I pass the code as the first argument to the formatting helper, which puts that order in plain sight. Win32Exception supplies the text, in whatever language Windows uses, and the number goes next to it so that the message can be looked up on any machine.

A short write needs its own wording. There WritePrinter returns true, so no Windows error describes it, and formatting the stored code would produce something like a success text. The two counts are the real reason. The chained condition therefore becomes separate checks in the same order, each still returning Unknown, and the page and the document are still ended only after a full write.

Take a saved printer called Till that no longer exists. Today OpenPrinter returns false, Submit gives Unavailable and PrintDefault gives false, with nothing more. With the change the results are identical, and if Windows reports 1801, LastFailure starts with "OpenPrinter failed for printer 'Till'" and ends with "(Windows error 1801)". Now take a job of 40 bytes of which the spooler accepts 16. Today that is Unknown and looks just like a failed EndDocPrinter. Afterwards it is still Unknown, with "WritePrinter took 16 of 40 bytes for printer 'Till'".

Stale text would be worse than none, so Submit clears LastFailure before it opens the queue. The paths in PrintDefault that return false without reaching Submit each set their own reason, and the catch records the exception type and message. A smoke check expects PrintDefault("QA") to throw when the raw path is denied, so I only give the existing catch a body and do not widen what it covers. The value is one static string for the whole class, so two prints at the same moment could overwrite each other's reason; receipts probably go out one at a time, but that still has to be checked before anyone prints in parallel.

A test can pin this down without a printer by saving a queue name that does not exist: PrintDefault returns false, and LastFailure names OpenPrinter and that queue. On a machine with a harmless queue, a following successful submission should leave LastFailure null. The short write is harder to provoke, since it depends on the spooler, so that branch rests on reading the code.

@@ -4,10 +4,12 @@
  * trailer. Submit opens the queue, starts a document and a page, writes the bytes in one call,
  * then ends the page and the document. It reports Submitted, Unavailable or Unknown. PrintDefault
  * uses the printer saved in preferences, falling back to the Windows default. SubmitTester uses
- * the queue of an approval that has passed validation.
+ * the queue of an approval that has passed validation. LastFailure tells why the latest attempt was
+ * not submitted: the failed step, the printer where one was chosen, and the Windows error.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Jallavan.M2;
 using Jallavan.Application;
 using System.Linq;
@@ -36,6 +38,24 @@
  [DllImport("winspool.drv",EntryPoint="EndPagePrinter",SetLastError=true)]private static extern bool EndPagePrinter(nint handle);
  [DllImport("winspool.drv",EntryPoint="WritePrinter",SetLastError=true)]private static extern bool WritePrinter(nint handle,byte[] bytes,int count,out int written);
 
+ /// <summary>
+ /// Why the latest print attempt was not submitted, or null when it was. Meant for support and
+ /// diagnostics; the return values alone decide how a caller goes on.
+ /// </summary>
+ internal static string? LastFailure{get;private set;}
+
+ private static string Describe(int code,string problem)=>$"{problem}: {new Win32Exception(code).Message} (Windows error {code})";
+
+ /// <summary>
+ /// Records the Windows error of a spooler step and hands back the result to return. Call it
+ /// directly after the failed step, because the next spooler call overwrites the error code.
+ /// </summary>
+ private static ReceiptSubmission Fail(ReceiptSubmission result,string queue,string step)
+ {
+  LastFailure=Describe(Marshal.GetLastWin32Error(),$"{step} failed for printer '{queue}'");
+  return result;
+ }
+
  internal static byte[] BuildJob(string text)
  {
  text=text.Replace("[[5T_LOGO]]","CORNER SHOP");
@@ -58,10 +78,13 @@
   if(!string.IsNullOrEmpty(saved))return Submit(saved,text,"JALLAVAN nyugta")==ReceiptSubmission.Submitted;
   // The first call with an empty buffer only asks for the needed length in characters. A size of
   // zero or less means there is no default printer.
-  int size=0;GetDefaultPrinter(new StringBuilder(),ref size);if(size<=0)return false;var name=new StringBuilder(size);if(!GetDefaultPrinter(name,ref size))return false;
+  int size=0;GetDefaultPrinter(new StringBuilder(),ref size);
+  if(size<=0){LastFailure=Describe(Marshal.GetLastWin32Error(),"No printer is saved and Windows names no default printer");return false;}
+  var name=new StringBuilder(size);
+  if(!GetDefaultPrinter(name,ref size)){LastFailure=Describe(Marshal.GetLastWin32Error(),"The name of the Windows default printer could not be read");return false;}
   return Submit(name.ToString(),text,"Corner Shop nyugta")==ReceiptSubmission.Submitted;
  }
- catch{return false;}
+ catch(System.Exception error){LastFailure=$"{error.GetType().Name}: {error.Message}";return false;}
  }
 
  internal static ReceiptSubmission SubmitTester(TesterPrinterApproval approval,string text)
@@ -74,18 +97,24 @@
 
  private static ReceiptSubmission Submit(string queue,string text,string title)
  {
+  // A reason left by an earlier attempt must not be read as the reason for this one.
+  LastFailure=null;
   // If the queue cannot be opened, nothing was spooled, so the result is Unavailable.
-  if(!OpenPrinter(queue,out var handle,0))return ReceiptSubmission.Unavailable;
+  if(!OpenPrinter(queue,out var handle,0))return Fail(ReceiptSubmission.Unavailable,queue,"OpenPrinter");
   bool started=false,submitted=false;
   try
   {
    // StartDocPrinter returns a job id or 0. Only failures before a job exists count as
    // Unavailable; later failures give Unknown because data may already be spooled.
-   started=StartDocPrinter(handle,1,new DocInfo{Name=title})!=0;if(!started)return ReceiptSubmission.Unavailable;
-   if(!StartPagePrinter(handle))return ReceiptSubmission.Unknown;
+   started=StartDocPrinter(handle,1,new DocInfo{Name=title})!=0;if(!started)return Fail(ReceiptSubmission.Unavailable,queue,"StartDocPrinter");
+   if(!StartPagePrinter(handle))return Fail(ReceiptSubmission.Unknown,queue,"StartPagePrinter");
    var data=BuildJob(text);
-   // A short write counts as a failure even when WritePrinter returns true.
-   if(!WritePrinter(handle,data,data.Length,out var written)||written!=data.Length||!EndPagePrinter(handle)||!EndDocPrinter(handle))return ReceiptSubmission.Unknown;
+   if(!WritePrinter(handle,data,data.Length,out var written))return Fail(ReceiptSubmission.Unknown,queue,"WritePrinter");
+   // A short write counts as a failure even when WritePrinter returns true. No Windows error
+   // describes it, so the byte counts are the reason.
+   if(written!=data.Length){LastFailure=$"WritePrinter took {written} of {data.Length} bytes for printer '{queue}'";return ReceiptSubmission.Unknown;}
+   if(!EndPagePrinter(handle))return Fail(ReceiptSubmission.Unknown,queue,"EndPagePrinter");
+   if(!EndDocPrinter(handle))return Fail(ReceiptSubmission.Unknown,queue,"EndDocPrinter");
    submitted=true;return ReceiptSubmission.Submitted;
   }
   finally
